The soldier ant line loses track of its own ants. If a second ant starts growing before the previous one is full size, an ant can end up recorded in the wrong place, so it stops marching and is skipped when the line is killed. An ant removed while still growing is treated as part of the line afterwards. The controller's dispose message is also unreliable: it never goes out if the line is killed with no ants left, and it can go out twice when a dying line leaves the zone. Every ant should stay correctly tracked, and the message should go out exactly once per life of the line.

The controller keeps two parallel arrays, entities and scripts, and everything it does to its line depends on slot i meaning the same ant in both. Three things undermine that today: the way SpawnAnt works out its slot, the way it decides whether an ant is still its business, and the separate deathCount that has to agree with the arrays without being derived from them.

The slot problem comes first. SpawnAnt raises antsSpawned, writes entities[antsSpawned - 1] straight away, then yields frame after frame while the ant grows, and only afterwards writes scripts[antsSpawned - 1]. The field is shared by every running SpawnAnt, so if another ant has started in the meantime the second expression names a different slot from the first.

Overlap is possible because lastSpawnTime is pushed forward by SpawnScaleTime, while the growth loop adds one unit of scale per SpawnScaleTime and runs until FullScale is reached. An ant whose FullScale is greater than one therefore grows for longer than the spawn timing allows for. I know of a caller that uses three ants with a gap of 0.5 and a scale time of 0.5, which makes a handy example.

Suppose FullScale is (3,3,3) there. Each ant needs about 1.5 seconds to grow, but the second may start on the first check after one second, around 1.2. When the first ant finishes, antsSpawned is 2, so its script lands in scripts[1]. The third starts around 2.4, the second finishes around 2.7 and goes into scripts[2], and the third finishes around 3.9 and overwrites it. The second ant is now in no scripts slot. DoDeath walks scripts, so it kills the first and third only; deathCount stops at 2 against antsSpawned of 3, and the dispose message never goes out.

Taking the slot into a local before the count goes up removes this. In the same example the slots are 0, 1 and 2, each ant writes entities and scripts at its own index, and DoDeath reaches all three. I could instead hold the next ant back until the previous one is fully grown, but that would change the rhythm of the line, and the index would still depend on a timing assumption. The spacing is not what is wrong, so lastSpawnTime stays as it is.

The second problem is an ant that goes away while growing. The loop and the check after it only ask whether npc is null. An ant that Dispose has cleared is probably back in the object pool, and a pooled object is not null. So if the ant in slot 0 is disposed at half size, the present coroutine keeps scaling it, then records it in scripts[0] although entities[0] is empty. Were the pool to hand that object to another line, two controllers would be driving it. The existing comment already promises that nothing more is done for a cleared ant; the condition just does not deliver that.

The right question is whether the ant still holds its slot, so the loop and the early exit both ask that: the object is not null and entities at the local slot is still this object. For the half-grown ant, the next pass sees an empty slot and the coroutine ends without touching scripts. This also covers the same pooled ant being taken again by the same line for a later slot, because the old coroutine compares against its own index. Once that check has passed, the later null test before recording the script has nothing left to catch, so a plain else is enough.

The third problem is the count. Dispose raises deathCount even for an object that is in no slot, as its comment says. If an ant is disposed twice during DoDeath, the total can reach antsSpawned while another ant is still alive, and the message goes out early. I could count only when a slot is found, but the arrays already say which ants remain, so a counter is one more thing to keep in step. I prefer to drop it and treat the line as finished when DoDeath has been triggered and every entities slot is empty. A destroyed ant compares equal to null in Unity, so it no longer holds the line open either.

DoDeath has a gap of its own. Only Dispose ever checks for completion, so if all three ants are gone before DoDeath runs, the loop over scripts finds nothing, no Dispose follows, and no message is sent at that point. The same happens when DoDeath arrives before the first ant has spawned. Running the completion check at the end of DoDeath closes both cases. An ant that is still growing, or has been killed but not yet disposed, still occupies its slot, so the check does not fire ahead of it.

Then there is the double message. When a line that is already dying leaves the active zone, the exit handler disposes each remaining ant, the last Dispose publishes, and then Return publishes again without any condition. Routing both through one method guarded by a flag gives one message per life. The flag is reset in Initiate beside activated and doDeathTriggered, so a controller reused from the pool starts clean. A listener that receives two messages today will receive one; I expect listeners to want that, though it is worth checking that none relies on the repeat.

Return also leaves its slots filled after handing the ants back, which contradicts the idea that a filled slot means an ant belongs to this line. I empty each slot before returning its ant, so even a synchronous call back into Dispose finds nothing to clear. The null test on entities stays, since Return can run when Spawn never did, and in that case the message still goes out once.

The exit handler gets simpler. The comparison of deathCount with entities.Length only skipped a loop that already ignores empty slots, and Dispose clears the matching script itself, so a plain loop over occupied slots does the same work before Return.

One thing I leave alone: SpawnAnt calls EntityDeath on a growing ant without asking IsAlive, as DoDeath does for grown ones. Whether IsAlive is dependable during scale-in still has to be checked, and with occupancy replacing the count, a repeated death can no longer finish the line too soon.

Tests should pin down overlapping growth with a large FullScale, where every script sits beside its own entity; an ant disposed mid-growth, whose script slot stays empty; DoDeath with no ants spawned and with all ants already gone, each giving one message; the same ant disposed twice while another lives, giving none yet; and a dying line leaving the zone, giving exactly one. The ordinary case, a FullScale of one with no overlap, should keep the same slots and the same single message when the last ant is disposed after DoDeath.

@@ -4,9 +4,10 @@
  * EarlyStart is set, or otherwise on the first entry into the active zone. SpawnAntsInLine checks
  * every 0.2 s and starts a SpawnAnt coroutine once the gap after lastSpawnTime has passed.
  * entities and scripts are parallel arrays created in Spawn, so Spawn must run before the
- * triggers, Update or DoDeath touch them. Dispose clears an ant's slot and counts it. After
- * DoDeath, the controller's own dispose message goes out once the count reaches the number of ants
- * spawned.
+ * triggers, Update or DoDeath touch them. An ant keeps the slot it was spawned into until Dispose
+ * or Return empties it, so a filled entities slot always means an ant that still belongs to this
+ * line. After DoDeath, the controller's own dispose message goes out once every slot is empty. It
+ * goes out at most once per Initiate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
 
         int antsSpawned;
         float lastSpawnTime;
-        int deathCount;
 
         public bool EarlyStart;
 
         bool activated;
         bool doDeathTriggered;
+        // Set once the controller's own dispose message is out, so that DoDeath, Dispose and Return
+        // cannot send it again.
+        bool disposePublished;
 
 		/// <summary>
 		/// Value of the whole line, counted whether or not the ants have spawned yet: for example,
@@ -81,15 +84,11 @@
 
             if (other.gameObject.layer == activeZone)
             {
-				// Leaves the zone with ants still alive. Each remaining ant is disposed, which
-				// nulls its slot and raises deathCount, so the pool return in Return then skips
-				// it.
-				if (deathCount < entities.Length) {
-					for (int i = 0; i < entities.Length; i++) {
-						scripts [i] = null;
-						if (entities [i] != null) {
-							Dispose (entities [i]);
-						}
+				// Each ant still in the line, full grown or still growing, is disposed. That
+				// empties its slot, so the pool return in Return then skips it.
+				for (int i = 0; i < entities.Length; i++) {
+					if (entities [i] != null) {
+						Dispose (entities [i]);
 					}
 				}
 				Return ();
@@ -106,7 +105,7 @@
             transform.position = pos;
             antsSpawned = 0;
 
-            deathCount = 0;
+            disposePublished = false;
             lastSpawnTime = Time.time;
             activated = false;
             doDeathTriggered = false;
@@ -148,6 +147,10 @@
 				}
 			}
 
+			// If no ant has spawned yet, or all of them are already gone, no later Dispose will
+			// come to finish the line, so it is finished here.
+			PublishIfLineFinished();
+
 			Logger.Log("MarchingAntLineController", "DoDeath", "End", Logger.Level.Verbose);
         }
 
@@ -158,15 +161,19 @@
 			// entities is null if Spawn never ran for this controller.
 			if (entities != null) {
 				for (int i = 0; i < entities.Count(); i++) {
-					if (entities [i]) {
-						GameObjectManager.Instance.Return (entities [i]);
+					// The slot is emptied first, so a returned ant no longer counts as part of
+					// this line.
+					GameObject ant = entities [i];
+					ClearSlot (i);
+					if (ant) {
+						GameObjectManager.Instance.Return (ant);
 					}
 				}
 			}
 
             // Stops the spawn loop and every SpawnAnt scale-in still running.
             StopAllCoroutines();
-            PublishDisposeMessage(gameObject);
+            PublishLineDisposed();
 
 			Logger.Log("MarchingAntLineController", "Return", "End", Logger.Level.Verbose);
         }
@@ -175,28 +182,70 @@
         {
 			Logger.Log("MarchingAntLineController", "Dispose", "Start", Logger.Level.Verbose);
 
-			// The slot is found by reference. An object that is not in the array clears nothing
-			// but is still counted below.
+			// The slot is found by reference. An object that is in no slot, such as an ant that is
+			// disposed a second time, leaves the rest of the line as it is.
 			for (int i = 0; i < entities.Length; i++) {
 				if (entities[i] == gameObject) {
-					entities [i] = null;
-					scripts [i] = null;
+					ClearSlot (i);
 					break;
 				}
 			}
 
             base.Dispose(gameObject);
 
-            deathCount++;
-
-            // With 3 ants spawned out of 4 when DoDeath ran, the third Dispose publishes the
-            // message, since no fourth ant will come.
-            if (doDeathTriggered && deathCount >= antsSpawned)
-            {
-                PublishDisposeMessage(base.gameObject);
-            }
+            // With 3 ants spawned out of 4 when DoDeath ran, the Dispose of the last of the three
+            // publishes the message, since the fourth slot is never filled.
+            PublishIfLineFinished();
 
 			Logger.Log("MarchingAntLineController", "Dispose", "End", Logger.Level.Verbose);
+        }
+
+        /// <summary>
+        /// Empties a slot in both arrays, so that they never disagree about which ants are left.
+        /// </summary>
+        private void ClearSlot(int slot)
+        {
+			entities [slot] = null;
+			scripts [slot] = null;
+        }
+
+        /// <summary>
+        /// True while the ant still belongs to this line. A disposed ant can live on in the object
+        /// pool, so a null check alone does not tell.
+        /// </summary>
+        private bool HoldsSlot(int slot, GameObject ant)
+        {
+			return ant != null && entities [slot] == ant;
+        }
+
+        private bool IsLineEmpty()
+        {
+			for (int i = 0; i < entities.Length; i++) {
+				if (entities [i] != null) {
+					return false;
+				}
+			}
+			return true;
+        }
+
+        /// <summary>
+        /// Sends the controller's dispose message if DoDeath has run and no ant is left. Ants that
+        /// are growing, or killed but not yet disposed, still hold their slots.
+        /// </summary>
+        private void PublishIfLineFinished()
+        {
+            if (doDeathTriggered && IsLineEmpty())
+            {
+                PublishLineDisposed();
+            }
+        }
+
+        private void PublishLineDisposed()
+        {
+            if (disposePublished) return;
+
+            disposePublished = true;
+            PublishDisposeMessage(gameObject);
         }
 
         private IEnumerator SpawnAntsInLine()
@@ -228,15 +277,17 @@
         {
 			Logger.Log("MarchingAntLineController", "SpawnAnt", "Start", Logger.Level.Verbose);
 
-            // The count goes up before any yield, so the spawn loop sees the new ant right away,
-            // and antsSpawned-1 is this ant's slot.
+            // The count goes up before any yield, so the spawn loop sees the new ant right away.
+            // The slot is kept in a local, because antsSpawned moves on if another ant starts
+            // while this one is still growing.
+            int slot = antsSpawned;
             antsSpawned++;
             lastSpawnTime = Time.time + SpawnScaleTime;
 
 			GameObject template = Templates[0];
 			string id = template.GetComponent<DynamicEntityBase>().Id;
 			GameObject npc = GameObjectManager.Instance.Get(id, transform);
-			entities[antsSpawned - 1] = npc;
+			entities[slot] = npc;
             npc.transform.parent = transform;
             npc.transform.localPosition = new Vector3(0, 0, -0.02f) + SpawnOffset;
             // The ant starts invisible at zero scale and grows in the loop below.
@@ -248,14 +299,14 @@
             // Scale grows by one unit per SpawnScaleTime seconds on each axis until its squared
             // length reaches FullScale's. For FullScale (1,1,1) and SpawnScaleTime 1, that takes
             // about one second.
-            while (npc != null && npc.transform.localScale.sqrMagnitude < npcBase.FullScale.sqrMagnitude && !doDeathTriggered)
+            while (HoldsSlot(slot, npc) && npc.transform.localScale.sqrMagnitude < npcBase.FullScale.sqrMagnitude && !doDeathTriggered)
             {
                 npc.transform.localScale += Vector3.one * Time.deltaTime / SpawnScaleTime;
                 yield return new WaitForEndOfFrame();
             }
-            // The ant can be destroyed or cleared while it grows; in that case nothing more is
-            // done for it.
-            if (npc == null) yield break;
+            // The ant can be destroyed, or disposed and handed back to the pool, while it grows. It
+            // then no longer holds its slot, and nothing more is done for it.
+            if (!HoldsSlot(slot, npc)) yield break;
 
             // The last step can overshoot, so the scale is set to exactly FullScale.
             npc.transform.localScale = npcBase.FullScale;
@@ -266,9 +317,9 @@
             {
                 EntityDeath(npc, false);
             }
-            else if(npc != null)
-            {
-				scripts[antsSpawned - 1] = npc.GetComponent<SoldierAntEntity>();
+            else
+            {
+				scripts[slot] = npc.GetComponent<SoldierAntEntity>();
             }
 
             // SoldierAntEntity ignores pitfall collisions while IsSpawning is true, so pits can
